The documented route grammar lets {lang} and {field:KEY} stand in the query string as well as the path, but a token in the query reaches the host as literal text. Resolve query tokens, in parameter names and values alike.

A field value must stay whole inside its own parameter, whatever characters it holds. An unset optional field that leaves a parameter's value empty drops that parameter. An unset required token leaves the whole URL unresolved, as in the path, even for callers that only use the path. Token-free queries and path expansion must give what they give today.

The route grammar promises a site-anchored path, an optional query string and two tokens, and it says that any non-optional token that cannot resolve makes the whole URL unresolved. Expand honours this only for the path. The token replacement runs on pathPart, while queryPart is split on "&", unescaped and handed back. The comment above the replacement admits as much: query text is kept literally, even though FieldKeys reports the keys found there.

Take the template "/{lang}/p?ref={field:Code}&tag={field:Tag?}" with locale "en", Code set to "A&B" and Tag unset. Today the path comes out as "/en/p", and the query holds ref with the value "{field:Code}" and tag with the value "{field:Tag?}". Missing is null, so the caller believes the URL is good and sends braces to the host. If Code is unset the result is exactly the same, which is worse, because the one signal meant to catch this stays silent.

With tokens resolved in the query, the same input gives the path "/en/p" and a single pair, ref with the value "A&B". The tag pair disappears because its optional field is unset and nothing else stands in its value. With Code unset, Missing becomes "Code" and the caller falls back to the unresolved marker.

The tempting shortcut is to run the replacement over the whole trimmed template before splitting off the query. That goes wrong as soon as a value contains "&" or "=": "A&B" would become ref with "A" plus a stray parameter named B. Escaping each value first and letting the later unescape undo it would work, but it makes correctness rest on a round trip. I prefer to split into pairs and into name and value on the template text, and only then put values in. The token syntax contains neither "&" nor "=", so splitting first never cuts a token in half.

The order of unescaping matters too. Query pairs come out unescaped today, so literal text still has to pass through UnescapeDataString. Field values are already plain text and must not. If I replaced tokens and then unescaped the result, a field value of "50%25" would turn into "50%". If I unescaped first and then looked for tokens, a template that writes "%7Blang%7D" to get literal braces would suddenly see them expanded. So ExpandQueryText walks the token matches, unescapes only the literal stretches between them, and appends each value untouched.

For text without a token that walk finds no matches, and the final append unescapes the whole string in one go. That is the same call on the same input as now, so "a=x%20y" still gives "x y". A pair without "=" still gets an empty value, and a pair with an empty name is still dropped. A literal "a=" keeps its empty value, because only an unset optional token can mark a pair as omitted.

For optional tokens I have to choose what dropping means in a query. In the path, the unset token yields an empty string, and any text beside it in the same segment stays. I follow that: the token contributes nothing, and the pair goes away only when its value ends up empty. So "tag={field:Tag?}" vanishes, while "q=a-{field:Tag?}" leaves q with "a-". Dropping the pair whenever any optional token in it is unset would be stricter than the path and would throw away text the route's author wrote.

Names get the same treatment as values. The key scan described beside the replacement makes no distinction between the two sides of a pair, and leaving tokens literal in names would only move the same gap somewhere smaller. A name that expands to nothing falls under the existing rule for empty names, so that needs no special case. A required token in the value of such a pair is still looked up and can still leave the URL unresolved, which seems right: required means required.

Lookup now happens in two places, so the rules for a blank value, for trimming and for recording the first missing token should live in one. I put them in a small private class, TokenValues, which holds the locale and the field callback for one expansion and carries Missing. Its Resolve returns the trimmed value, or null when the value is null or whitespace, and records the token unless it carries the optional marker. Passing a ref string through two helpers would also work, but a lambda cannot capture a ref parameter, and the path replacement is a lambda.

The path side keeps its behaviour. The lambda still returns an empty string for an unset token, still sets omitted only for the optional form, and still passes a trimmed value through EscapeSegment. The trailing slash handling below it reads the same omitted flag. The query has its own flag per text, deliberately separate, so that a dropped parameter can never cause a slash to be trimmed from the path.

Missing keeps its meaning of the first unresolved required token. The path is expanded first and the query second, left to right, so a path token wins when both are unset. The one trap is reading Missing too early: it has to be taken after the query is expanded. I therefore keep the query expansion as its own statement ahead of building the Expansion, rather than leaning on argument evaluation order.

There is one consequence callers will notice. The published URL code and the analytics content map both stop when Missing is set, and the published URL joins only the path to the origin. A route with an unset required token in its query used to pass there and will now count as unresolved. That is what the class summary already states about the whole URL, and an author who wants otherwise has the optional form. Splitting Missing into a path part and a query part would contradict that stated rule.

The edit URL provider loops over the pairs in Query. They are handed over unescaped today, so it probably escapes them when it writes the URL, and a raw "A&B" should be safe there; that is worth checking. It also asks FieldKeys for the route's keys, and those already cover the query, so whatever it does with them should need no change. The comments on Query and Missing need a few words each, since pairs now carry resolved values and the missing token may come from either part.

Tests should pin the example above with Code set and unset, including the dropped tag pair. Beyond that I want a value of "a=b&c" staying in one pair, "50%25" arriving unchanged, and "%7Blang%7D" in the template giving literal braces. A query mixing text with an unset optional token, a token in a parameter name, and a literal "a=" cover the dropping rules. A last case with unset required tokens in both path and query should report the path's one.

@@ -9,6 +9,9 @@
 /// parameters, and the tokens <c>{lang}</c> and <c>{field:KEY}</c>, where KEY
 /// names a field. A <c>{field:KEY?}</c> token is optional: when the field is
 /// unset, its segment is dropped from the path instead of failing to resolve.
+/// In the query, tokens may stand in parameter names and values alike; a
+/// parameter left without a name, or left without a value by an unset optional
+/// field, is dropped.
 /// Any other token that cannot resolve makes the whole URL unresolved --
 /// <see cref="Unresolved"/>.
 /// </summary>
@@ -66,7 +69,8 @@
     /// Returns the path, the query pairs, and (when <see cref="Expansion.Missing"/>
     /// is not null) the token that could not be resolved -- the caller then
     /// emits <see cref="Unresolved"/> instead of the URL. Path token values
-    /// are percent-escaped as a segment.
+    /// are percent-escaped as a segment; query token values are returned
+    /// unescaped, like the rest of the query pairs.
     /// </summary>
     public static Expansion Expand(String? template, String? locale, Func<String, String?> fieldValue)
     {
@@ -85,31 +89,19 @@
         String pathPart = queryMark < 0 ? trimmed : trimmed.Substring(0, queryMark);
         String queryPart = queryMark < 0 ? String.Empty : trimmed.Substring(queryMark + 1);
 
-        String? missing = null;
+        // Shared by the path and the query, so either one can leave the URL unresolved.
+        var tokens = new TokenValues(locale, fieldValue);
         Boolean omitted = false;
-        // Only path tokens are replaced. Query text is kept literally, so a token written in the
-        // query stays as text even though FieldKeys reports its key.
         String path = Token.Replace(pathPart, match =>
         {
-            String token = match.Groups[1].Value;
-            // A blank value counts as unset, the same as null.
-            String? value = token == "lang" ? locale : fieldValue(token.Substring("field:".Length));
-            if (String.IsNullOrWhiteSpace(value))
-            {
-                if (match.Groups[2].Success)
-                {
-                    // {field:KEY?}: an unset optional field is dropped from the path.
-                    omitted = true;
-                }
-                else
-                {
-                    // Only the first unresolved required token is recorded. Expansion still
-                    // finishes, but the caller must discard the URL.
-                    missing = missing ?? (token == "lang" ? "lang" : token.Substring("field:".Length));
-                }
+            String? value = tokens.Resolve(match);
+            if (value == null)
+            {
+                // {field:KEY?}: an unset optional field is dropped from the path.
+                omitted = omitted || match.Groups[2].Success;
                 return String.Empty;
             }
-            return EscapeSegment(value!.Trim());
+            return EscapeSegment(value);
         });
         // A dropped segment in the middle leaves a doubled slash; collapse it.
         path = CollapseSlashes(path);
@@ -120,20 +112,9 @@
             path = path.Substring(0, path.Length - 1);
         }
 
-        var query = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<String, String>>();
-        // Pairs are split on "&" and unescaped; a pair without "=" gets an empty value, and a pair
-        // with an empty key is dropped.
-        foreach (String pair in queryPart.Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            Int32 equals = pair.IndexOf('=');
-            String key = System.Uri.UnescapeDataString(equals < 0 ? pair : pair.Substring(0, equals));
-            String val = equals < 0 ? String.Empty : System.Uri.UnescapeDataString(pair.Substring(equals + 1));
-            if (key.Length > 0)
-            {
-                query.Add(new System.Collections.Generic.KeyValuePair<String, String>(key, val));
-            }
-        }
-        return new Expansion(path, query, missing);
+        // Missing is read only after the query is expanded: a query token can set it too.
+        var query = ExpandQuery(queryPart, tokens);
+        return new Expansion(path, query, tokens.Missing);
     }
 
     /// <summary>
@@ -190,6 +171,60 @@
         return -1;
     }
 
+    /// <summary>
+    /// The unescaped pairs of <paramref name="queryPart"/> with their tokens resolved, in route order.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<String, String>> ExpandQuery(
+        String queryPart, TokenValues tokens)
+    {
+        var query = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<String, String>>();
+        // Pairs are split before any token is replaced, so a "&" or "=" in a field value stays
+        // inside its own pair. A pair without "=" gets an empty value.
+        foreach (String pair in queryPart.Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            Int32 equals = pair.IndexOf('=');
+            String key = ExpandQueryText(equals < 0 ? pair : pair.Substring(0, equals), tokens, out _);
+            Boolean omitted = false;
+            String val = equals < 0 ? String.Empty : ExpandQueryText(pair.Substring(equals + 1), tokens, out omitted);
+            // A pair with an empty key is dropped, and so is one whose value is empty because an
+            // optional field is unset. A value written empty in the route ("a=") is kept.
+            if (key.Length > 0 && !(omitted && val.Length == 0))
+            {
+                query.Add(new System.Collections.Generic.KeyValuePair<String, String>(key, val));
+            }
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Resolves the tokens of one parameter name or value. <paramref name="omitted"/> tells
+    /// whether an optional token in it was unset.
+    /// </summary>
+    private static String ExpandQueryText(String text, TokenValues tokens, out Boolean omitted)
+    {
+        omitted = false;
+        var buffer = new System.Text.StringBuilder(text.Length);
+        Int32 position = 0;
+        // Only the route's own text is unescaped. A field value is plain text already, and
+        // percent-escaped braces in the route never form a token.
+        foreach (System.Text.RegularExpressions.Match match in Token.Matches(text))
+        {
+            buffer.Append(System.Uri.UnescapeDataString(text.Substring(position, match.Index - position)));
+            String? value = tokens.Resolve(match);
+            if (value == null)
+            {
+                omitted = omitted || match.Groups[2].Success;
+            }
+            else
+            {
+                buffer.Append(value);
+            }
+            position = match.Index + match.Length;
+        }
+        buffer.Append(System.Uri.UnescapeDataString(text.Substring(position)));
+        return buffer.ToString();
+    }
+
     private static String EscapeSegment(String value)
     {
         // A field value is one path segment: escaped so it can never open a second segment.
@@ -213,6 +248,41 @@
         return collapsed.Length == 0 ? "/" : collapsed;
     }
 
+    /// <summary>The token values of one expansion, and the first required token without one.</summary>
+    private sealed class TokenValues
+    {
+        private readonly String? _locale;
+        private readonly Func<String, String?> _fieldValue;
+
+        internal TokenValues(String? locale, Func<String, String?> fieldValue)
+        {
+            _locale = locale;
+            _fieldValue = fieldValue;
+        }
+
+        internal String? Missing { get; private set; }
+
+        /// <summary>The trimmed, unescaped value of a matched token, or null when it is unset.</summary>
+        internal String? Resolve(System.Text.RegularExpressions.Match match)
+        {
+            String token = match.Groups[1].Value;
+            String name = token == "lang" ? token : token.Substring("field:".Length);
+            String? value = token == "lang" ? _locale : _fieldValue(name);
+            // A blank value counts as unset, the same as null.
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                return value!.Trim();
+            }
+            if (!match.Groups[2].Success)
+            {
+                // Only the first unresolved required token is recorded. Expansion still
+                // finishes, but the caller must discard the URL.
+                Missing = Missing ?? name;
+            }
+            return null;
+        }
+    }
+
     /// <summary>The outcome of expanding a route.</summary>
     public sealed class Expansion
     {
@@ -226,12 +296,13 @@
         /// <summary>The escaped, site-anchored path.</summary>
         public String Path { get; }
 
-        /// <summary>The unescaped query pairs, in route order.</summary>
+        /// <summary>The unescaped query pairs with their tokens resolved, in route order.</summary>
         public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<String, String>> Query { get; }
 
         /// <summary>
-        /// The token that had no value (a field without one, or {lang} with no
-        /// language), or null when the URL resolved. Present means the caller
+        /// The first token of the path, or else of the query, that had no value
+        /// (a required field without one, or {lang} with no language), or null
+        /// when the URL resolved. Present means the caller
         /// must emit <see cref="Unresolved"/> instead of the URL.
         /// </summary>
         public String? Missing { get; }
